A band's property set, a relative band's relative properties and the relative properties of a remainder band entry can all be assigned null. The relative setters store it without complaint, so the failure turns up later in whatever code reads the properties, with nothing to say which band was damaged. Null should be refused at the assignment, on plain bands too, with an argument error that identifies the band and, for a remainder band, the entry and its tachometer channel. Locked objects must still report the lock first, and valid assignments must behave as they do now.

The two relative setters share a weakness. `IRelativeBandData.RelProperties` calls `CheckModify` and then puts whatever it was given into `m_Properties`; its own comment admits that a null there makes the getter return null. The entry's `RelProperties` setter does the same with `m_RelProperties`, and the field comment says the value is non-null only until a caller sets it. So the code knows about the hole and merely documents it.

The third way in is `IBandData.Properties`, which calls `CheckModify` and hands the value to `SetBandProperties` with no look at it. That method is virtual, so what null does there depends on the kind of band. A plain band probably just keeps the reference, while a relative band probably copies fields out of it and fails with a bare null reference. Neither outcome tells anyone what went wrong.

The cost is distance. The assignment succeeds, and the exception comes from a later reader, perhaps while a signal is being written out, when the code that passed null has long returned. A signal creates plain, relative and remainder bands by ID, so a null reference without a band ID leaves a maintainer guessing among them. The useful moment to complain is inside the setter, where the culprit is still on the stack and the ID is at hand.

I want the check in the `Properties` setter and not inside `SetBandProperties`. The setter is the point every kind of band passes through before the virtual call, so one check covers them all and no override has to remember it. It also makes `value` the honest parameter name for the `ArgumentNullException`. A small protected helper, `CheckBandProperties`, holds the test and the wording, and the relative band's `RelProperties` setter uses it too, passing its own property name so that the two messages can be told apart.

Replacing null with a fresh default property set is the other obvious route, since an entry already starts with a new `RelBandProperties`. I reject it because it would turn a caller's mistake into plausible-looking empty data, which is worse than the present failure. Making the getters throw is no better: it still reports the problem late and would punish the reader for what the writer did.

The entry class needs something extra. It derives from the object base, not from the band class, and its own data holds a tachometer channel number and the properties but no band ID. The channel alone is a weak label, because it reads 0 until someone assigns it and two entries can share one. `_AddNewRelBandProperties` knows both the band ID and the position `l` at which the entry is stored, so it can hand them over through an internal `SetOwner`. I prefer that to a constructor with parameters, which would take away the implicit parameterless constructor and could break any other code that builds an entry directly.

Take band 12 and assign null to `Properties` while it is modifiable. Today `CheckModify` passes and null goes straight into `SetBandProperties`. With the check, the setter throws an `ArgumentNullException` whose text begins "Properties of band 12 cannot be set to null." and `SetBandProperties` is never reached, so the old property set stays in place. For band 40, assigning null to the second entry's `RelProperties` when its channel is 3 is accepted today and the getter then returns null. Afterwards it throws with "RelProperties of entry 1 (tachometer channel 3) in band 40 cannot be set to null." The entry number is the zero-based array position, and the framework adds the parameter name after the text.

Order matters in each setter. `CheckModify` stays first, so a locked object given null still reports the lock exactly as it does now, and the null test only runs once modification is allowed. A non-null value passes the test and reaches the same assignment or the same `SetBandProperties` call as before. The only difference a caller can notice is that null is refused, which for a plain band may be a new exception where none was thrown.

That last point deserves a look before this goes in. The route file code adds remainder entries through `AddNewRelBandProperties` and probably fills in the channel and properties straight afterwards. I should confirm that no reader deliberately assigns null for an absent block; one that does should simply leave the default alone. The entry's field comment also has to change, because its non-null promise no longer ends when a caller sets the property.

Tests should pin down the exception type and the band ID in the message for `Properties` on a plain and a relative band and for `RelProperties` on a relative band, plus the entry position and channel for the second entry of a remainder band. They should also assert that the previous property set survives a refused assignment, that a locked band given null still fails with the lock error, and that a valid set assigned to `RelProperties` comes back as the same object.

@@ -27,6 +27,20 @@
             m_MeasurementTime = new DateTime(1900,1,1);
         }
 
+        /// <summary>
+        /// Refuses a null property set at the assignment, where the caller that passed it is still
+        /// known, and names the band in the message. Setters call CheckModify first, so a locked
+        /// band still reports the lock.
+        /// </summary>
+        protected void CheckBandProperties(BandProperties properties, string strPropertyName)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("value", string.Format(
+                    "{0} of band {1} cannot be set to null.", strPropertyName, m_BandID));
+            }
+        }
+
         #region IBandData members
 
         internal UInt16 BandID
@@ -68,6 +82,8 @@
              set
             {
                 CheckModify();
+                // Checked here and not in SetBandProperties, so every override is covered.
+                CheckBandProperties(value, "Properties");
                 SetBandProperties(value);
             }
        }
@@ -184,8 +200,9 @@
              set
             {
                 CheckModify();
-                // Stores the object as given; a null or plain BandProperties here makes the
-                // RelProperties getter return null.
+                // A null stored here would make the RelProperties getter return null, so it is
+                // refused; any other object is stored as given.
+                CheckBandProperties(value, "RelProperties");
                 m_Properties = value;
             }
        }
@@ -235,6 +252,8 @@
             int l = m_RBands.Length;
 
             System.Array.Resize(ref m_RBands, l + 1);
+            // Lets the entry name its band and position in error messages.
+            band.SetOwner(m_BandID, l);
             m_RBands[l] = band;
 
             return band;
@@ -298,8 +317,27 @@
             set
             {
                 CheckModify();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "RelProperties of entry {0} (tachometer channel {1}) in band {2} cannot be set to null.",
+                        m_EntryIndex, m_TachoChannelNumber, m_BandID));
+                }
                 m_RelProperties = value;
             }
+        }
+        #endregion
+
+        #region internals
+
+        /// <summary>
+        /// Records the remainder band this entry belongs to and its zero-based position there.
+        /// Both are used only in error messages, so there is no flag check.
+        /// </summary>
+        internal void SetOwner(UInt16 nBandID, int nEntryIndex)
+        {
+            m_BandID = nBandID;
+            m_EntryIndex = nEntryIndex;
         }
         #endregion
 
@@ -309,9 +347,16 @@
         private UInt16 m_TachoChannelNumber;
         
         /// <summary>
-        /// Starts as a new RelBandProperties, so RelProperties is non-null until a caller sets it.
+        /// Starts as a new RelBandProperties and the setter refuses null, so RelProperties is never
+        /// null.
         /// </summary>
         private RelBandProperties m_RelProperties = new RelBandProperties();
+
+        /// <summary>
+        /// Owning band and position in it, set by SetOwner.
+        /// </summary>
+        private UInt16 m_BandID;
+        private int m_EntryIndex;
 
 
         #endregion
